When one barrel's blast reaches another, the second explodes in the same instant, and so does every barrel after it. A cluster therefore lands all its damage and knockback in a single frame, and the player sees one burst with no warning and no chance to move. Chained barrels should visibly warn first and go off a moment later, sooner when they are closer to the blast, so that a chain ripples outward. Designers should be able to tune the timing and the warning colour. Barrels set off directly must still explode at once, and the wait must not weaken a barrel's knockback.

The chain reaction lives in the branch of the blast loop that handles colliders tagged as barrels. It takes the BossBarrel from the collider's root and calls explode on it right there. That call runs its own loop, which may reach a third barrel and call explode again, so a whole cluster resolves as nested calls before the first barrel has finished its own loop.

The nesting does end, because hasExploded is set before anything else and a second call returns early. The trouble is purely one of timing. Everything the chain does to a character standing nearby arrives in one frame, and the shakes, sounds and fire of every barrel start together, so three barrels look much like one. Nothing on screen tells the player that a neighbouring barrel is about to go.

What I want is a short fuse on barrels that are caught in a blast. The blast lights the neighbour instead of detonating it, the neighbour flashes, and when the fuse runs out it calls explode on itself. The nested calls disappear as a side effect, since each barrel then explodes from its own coroutine in a later frame.

The delay must not go into explode itself. TornadoPower calls explode directly on a barrel, and a burning boomerang does the same from the collision handler; both mean "now". Keeping explode immediate and giving the chain its own private entry point leaves those callers with what they get today, and only the barrel branch of the loop behaves differently.

The file already uses Invoke with a method name for a delayed particle, and that would be the smallest way to postpone a call. I prefer a coroutine here because the barrel has to do something on the frames in between, namely flash faster as the end approaches, and because the end time may move while the fuse burns. With Invoke I would need a cancel and a fresh schedule for that, plus a separate place for the flashing.

A fixed delay would make all neighbours of a barrel go off together, which is only a slightly later version of the same burst. Scaling it by distance gives the ripple. I interpolate between a shortest and a longest fuse, 0.15 and 0.5 seconds by default, using the distance between the two barrels divided by the blast range. The interpolation clamps, which matters because the overlap query can catch the edge of a barrel whose centre lies slightly beyond the range.

Take three barrels in a row, 1.5 units apart, each reaching only its direct neighbour with the 2 unit radius. Today, setting off the first explodes all three inside one call, at time zero. With the fuse, the second gets 0.15 plus 0.35 times 0.75, which is 0.4125 seconds, and the third is lit by the second and goes at about 0.825 seconds, each rounded up to the next frame. A player next to the third barrel has most of a second to leave.

A lit barrel can be caught by a second blast before it goes off. Restarting the fuse would let a busy cluster postpone a barrel again and again, so a later blast may only bring the end forward: I keep the earlier of the two end times. This also covers a barrel with more than one tagged collider, because the loop then lights it twice from the same distance and the second call changes nothing.

A lit barrel can also be set off directly, for instance by a burning boomerang. In that case explode should run immediately and the fuse should be stopped. The hasExploded check would already turn a late fuse call into a no-op, but without the stop the coroutine would keep tinting a hidden sprite until its time is up. When the fuse itself triggers the explosion, it clears its own handle first so that explode does not try to stop the coroutine it is running in.

Knockback needs care. Its strength is 12 times the barrel's age to the power of minus one half, and the age is read when the blast happens. A barrel chained at 4 seconds pushes at 6 today; if the 0.4125 second fuse counted as age, it would push at about 5.71. That is a small but unintended change, and it would grow with longer fuse settings and younger barrels. I therefore freeze the age at the moment the fuse is lit, so the same barrel still pushes at 6, and the floor of one physics step stays in place.

Zero-length fuses are possible, since the times are meant to be tuned in the inspector. The coroutine yields once before it tests the end time, so even then a chained barrel waits for the next frame and the nested calls cannot return. OnValidate keeps the shortest time from going negative and the longest from dropping below the shortest, and the flash speed goes through InverseLerp, which copes with a longest time of zero where a plain division would not.

One consequence is that a barrel keeps moving while it is lit. Its blast comes from wherever it is at the end, which is what a player who watches it flash expects. As the description at the top says, a barrel destroys itself once it is too far past the screen corners, so a lit one that drifts out vanishes without exploding. I accept that, because a blast out there is of little use.

During the fuse hasExploded stays false, which is accurate, and the comment on that field should say so because it is public. BossStates fetches the BossBarrel of its target and probably looks at that flag; it still has to be checked that treating a lit barrel as a live one suits the boss. The comments about the chain and about the burning boomerang need the same attention, since both describe when a barrel goes off.

Play mode tests should pin down a few things. After one explode call, a neighbour in range has hasExploded false in that frame and true once its fuse time has passed, and a nearer neighbour goes before a farther one. A direct explode on a lit barrel takes effect at once and only once. Two barrels in range of each other each explode a single time. Finally, a chained barrel's knockback should match that of a barrel of the same age set off directly at the moment the other was lit.

@@ -1,19 +1,21 @@
 /*
  * Explosive barrel that destroys itself once it moves more than 2 units past the screen corner
- * markers, and explodes when hit by a burning boomerang or by another barrel's blast. Exploding
+ * markers, and explodes when hit by a burning boomerang. Another barrel's blast lights its fuse:
+ * it flashes for a moment and then explodes, so a chain reaction ripples outward. Exploding
  * hides it, shakes the camera, and plays sound and fire effects. It then damages and knocks back
  * each tagged collider within 2 units, and with a 30 percent chance drops a health pickup on a
  * legal grid spot. The object is removed 3 seconds later, so the sound and the delayed particle
  * can still run.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class BossBarrel : MonoBehaviour
 {
     /// <summary>
-    /// Set before any other work in explode, so barrels that set each other off explode once each
-    /// and the chain ends.
+    /// Set before any other work in explode, and checked before a fuse is lit, so barrels caught in
+    /// each other's blasts explode once each and the chain ends. Stays false while a fuse burns.
     /// </summary>
     [HideInInspector] public bool hasExploded = false;
     public GameObject firePrefab;
@@ -31,6 +33,24 @@
     CameraShake cameraShake;
     float spawnTime;
 
+    [Header("Chain reaction")]
+    [Tooltip("Seconds until a barrel right at the center of another barrel's blast goes off.")]
+    public float minFuseTime = 0.15f;
+    [Tooltip("Seconds until a barrel at the edge of another barrel's blast goes off.")]
+    public float maxFuseTime = 0.5f;
+    [Tooltip("Sprite color that a lit barrel flashes with.")]
+    public Color fuseColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    // Seconds between color changes: slow on a full fuse, fast just before the explosion.
+    const float slowFlash = 0.12f;
+    const float fastFlash = 0.04f;
+
+    // Stays true once a blast has reached this barrel, also after the fuse has burned down.
+    bool fuseLit = false;
+    float fuseLitTime;
+    float fuseEndTime;
+    Coroutine fuse;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +86,13 @@
         }
         hasExploded = true;
 
+        // A lit barrel can still be set off directly; its fuse has nothing left to do then.
+        if (fuse != null)
+        {
+            StopCoroutine(fuse);
+            fuse = null;
+        }
+
         if(explosion == null)
         {
             return;
@@ -94,9 +121,11 @@
         foreach (var item in hit)
         {
             Vector3 direction = (item.transform.position - transform.position).normalized;
-            // Knockback weakens with barrel age, e.g. 12 at 1 s and 6 at 4 s. The age counts as at
-            // least one physics step, so a barrel set off the frame it spawns pushes at about 85.
-            float t = Mathf.Max(Time.time - spawnTime, Time.fixedDeltaTime);
+            // Knockback weakens with barrel age, e.g. 12 at 1 s and 6 at 4 s. The age stops at the
+            // moment the fuse is lit, so waiting in a chain does not soften the push. It counts as
+            // at least one physics step, so a barrel set off the frame it spawns pushes at about 85.
+            float setOffTime = fuseLit ? fuseLitTime : Time.time;
+            float t = Mathf.Max(setOffTime - spawnTime, Time.fixedDeltaTime);
             direction = direction * Mathf.Pow(t, -0.5f) * 12;
             if (item.gameObject.tag == "Player")
             {
@@ -134,8 +163,9 @@
                 var barrel = item.gameObject.transform.root.GetComponent<BossBarrel>();
                 if (barrel)
                 {
-                    // Chain reaction: another barrel in range explodes at once, inside this loop.
-                    barrel.explode();
+                    // Chain reaction: another barrel in range only gets its fuse lit here. It
+                    // explodes by itself in a later frame, the nearest barrels first.
+                    barrel.lightFuse(fuseTimeFor(barrel));
                 }
 
             }
@@ -163,10 +193,77 @@
         Destroy(gameObject, 3);
     }
 
+    // Keeps the inspector values usable: no negative times, and the edge of a blast never faster
+    // than its center.
+    void OnValidate()
+    {
+        minFuseTime = Mathf.Max(minFuseTime, 0f);
+        maxFuseTime = Mathf.Max(maxFuseTime, minFuseTime);
+    }
+
+    // The fuse grows with the distance between the two barrels. Lerp clamps, so a barrel that only
+    // touches the blast with its edge gets the longest fuse and not more.
+    float fuseTimeFor(BossBarrel barrel)
+    {
+        float distance = Vector2.Distance(transform.position, barrel.transform.position);
+        return Mathf.Lerp(minFuseTime, maxFuseTime, distance / range);
+    }
+
+    /// <summary>
+    /// Makes this barrel explode after the given number of seconds. If the fuse is already burning,
+    /// a further blast can shorten it but never prolong it.
+    /// </summary>
+    void lightFuse(float seconds)
+    {
+        if (hasExploded)
+        {
+            return;
+        }
+
+        float endTime = Time.time + seconds;
+        if (fuseLit)
+        {
+            fuseEndTime = Mathf.Min(fuseEndTime, endTime);
+            return;
+        }
+
+        fuseLit = true;
+        fuseLitTime = Time.time;
+        fuseEndTime = endTime;
+        fuse = StartCoroutine(burnFuse());
+    }
+
+    // Flashes the sprite, faster towards the end, and then explodes.
+    IEnumerator burnFuse()
+    {
+        SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+        Color normalColor = sprite.color;
+        bool flashing = false;
+        float nextFlash = Time.time;
+
+        // The end is tested after the yield, so even a fuse of 0 seconds waits for the next frame.
+        do
+        {
+            if (Time.time >= nextFlash)
+            {
+                flashing = !flashing;
+                sprite.color = flashing ? fuseColor : normalColor;
+                float remaining = Mathf.InverseLerp(0f, maxFuseTime, fuseEndTime - Time.time);
+                nextFlash = Time.time + Mathf.Lerp(fastFlash, slowFlash, remaining);
+            }
+            yield return null;
+        }
+        while (Time.time < fuseEndTime);
+
+        // Cleared first, so explode does not stop the coroutine it is called from.
+        fuse = null;
+        explode();
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         // Any collision marks the barrel's movement as hit; only a boomerang that is on fire makes
-        // it explode.
+        // it explode, at once and even if its fuse is already burning.
         BarrelMovement barrelMovement = GetComponent<BarrelMovement>();
         if (barrelMovement != null)
         {
